A tool instance always exposes a start time, even when it has never been run, so each caller has to remember to check a separate flag first. Offer one way to ask for the start time that clearly says when there is none, without disturbing existing implementers.

ExecutionTime is a plain DateTime, so it always hands back some value, and the only sign that the value means anything is the separate HasBeenExecuted flag. The present comments describe the two independently: one says it is the start time, the other that it tells if a tool has been run. Nothing links them. A caller that reads ExecutionTime alone on a tool that was never started gets a date that looks valid, probably the DateTime default, and may show or sort by it.

I want one question with an honest answer, and a nullable DateTime gives that. Putting a new member on the interface is the obvious route, but both BufferPointInstanceData and RunningGPToolWrapper implement it, so each would stop compiling until it gained the same few lines. Changing ExecutionTime itself to DateTime? would break them too. An extension method, GetStartTime, needs only the two existing properties, works for every implementer at once and still reads like a member at the call site. It does rely on the project building with extension method support, which I expect but should confirm.

Take a tool whose HasBeenExecuted is false and whose ExecutionTime is DateTime.MinValue. Reading ExecutionTime gives the first day of year 1, and still will; GetStartTime gives null. For a tool with the flag true and a time of 5 March 2010 10:42, both give that same moment. The method trusts the flag rather than comparing against MinValue, because the flag is the stated contract and a sentinel check would guess at how implementers initialise the property.

ExecutionTime and HasBeenExecuted keep their types, so present callers are unaffected. Their comments should now point to each other, so that somebody who finds the raw property learns about the condition. A test with a small stub should pin down three cases: flag false with a nonsense date gives null, flag false with a plausible date also gives null, and flag true returns the stored time unchanged.

@@ -49,12 +49,14 @@
 
 
         /// <summary>
-        /// The time this tool was run. Start time
+        /// The time this tool was run. Start time.
+        /// Only meaningful when <see cref="HasBeenExecuted"/> is true; use
+        /// <see cref="AnalysisToolInstanceExtensions.GetStartTime"/> to have that checked.
         /// </summary>
         DateTime ExecutionTime { get; }
 
         /// <summary>
-        /// Flag to tell if a tool has been run
+        /// Flag to tell if a tool has been run, and so if ExecutionTime holds a real start time
         /// </summary>
         bool HasBeenExecuted { get; }
 
@@ -113,4 +115,18 @@
         /// </summary>
         event EventHandler<RunningGPToolWrapper.RunningToolStateChangeEventArgs> RunningToolStateChangedEvent;
     }
+
+    /// <summary>
+    /// Helpers that work on any tool instance, regardless of its source.
+    /// </summary>
+    internal static class AnalysisToolInstanceExtensions
+    {
+        /// <summary>
+        /// Gets the time the tool was started, or null if it has not been run.
+        /// </summary>
+        public static DateTime? GetStartTime(this IAnalysisToolInstanceWrapper tool)
+        {
+            return tool.HasBeenExecuted ? tool.ExecutionTime : (DateTime?)null;
+        }
+    }
 }
